The executing users of a work run can only ever grow. The entity offers one way to add a user and nothing else, so a user added by mistake can never be taken off. A run whose executors change cannot have its list brought into line with a new set of users, and nothing answers whether a given user executed the run. The aggregate should let its executing users be checked, listed, added in bulk, removed one by one, replaced as a whole and cleared. Each user must still appear only once.

Today the run keeps its executors in `ExecUsers`, a collection of `WorkResultExecUser` entries. Each entry holds the run's Id and a user id. The collection starts as an empty list and has a protected setter. The only member that touches it is `AddExecUser`, which adds an entry unless one with the same `UserId` is already there. That is all the aggregate knows how to do with its executors.

So the list only moves one way. If the application service calls `AddExecUser(user)` for the wrong user, or a run is handed from one operator to another, the domain has no supported way to undo it. Because the setter is protected, nobody outside can fix the list honestly. The only way left would be to reach into the collection and call `Remove` or `Add` on it directly, which skips the one rule the entity enforces: a user appears once. The aggregate should own its executors fully, not just their first appearance.

What I want is a small, complete set of operations on the executors, all inside the aggregate. They are: ask whether a user is listed, get the listed user ids, add several users at once, remove one user, replace the whole set with a given one, and clear it. All of them keep the rule that one user has one entry. `AddExecUser` keeps its name, signature and behaviour, because the app service calls it as it is.

I considered giving `Update` an optional trailing list of user ids, since it is already the "rewrite the run" method. I decided against it. `Update` is called positionally with nine arguments, and its job is the core scalar fields. Folding collection changes into it would make every call that passes no list ambiguous: does that mean "leave the users alone" or "no users"? Separate members state the intent plainly, and they leave the constructor and `Update` exactly as they are.

The query side is simple. `HasExecUser(userId)` is the same test `AddExecUser` already runs inline. I write it once and let `AddExecUser` use it, so `if (!HasExecUser(userId))` replaces `ExecUsers.All(x => x.UserId != userId)`, which means the same thing. `GetExecUserIds()` returns a fresh list of the user ids in the order they are held. It is a copy, so a caller cannot change the aggregate through it, and it does not follow later changes.

`AddExecUsers` just loops over `AddExecUser`. Repeats in the input and users who are already listed therefore collapse the same way they do today. Users new to the run keep the order they come in.

`RemoveExecUser` removes every entry for the user and returns whether there was any. I take all matches rather than the first one on purpose. The list is loaded from storage, and the one-entry rule has only ever been enforced in memory by `AddExecUser`. If a duplicate row ever got into the database, removing just the first match would leave the user still listed, and the caller would wrongly believe the removal worked. Removing a user who is not listed is not an error. It changes nothing and returns false, which lets a caller tell the two cases apart without a separate check.

`SetExecUsers` is the main piece. I don't want it to clear and re-add, because that would delete and reinsert the rows of users who stay, for no reason. Instead it first reduces the input to distinct ids. Then it walks a snapshot of the current entries and removes each one whose user is no longer wanted. It also removes any second or later entry for a user it has already kept, which cleans up the same stray duplicates `RemoveExecUser` guards against. Finally it calls `AddExecUsers` with the wanted ids, which adds only the ones still missing. I walk a snapshot (`ToList()`) because removing from the collection while enumerating it would throw. An empty input ends with an empty list, so `SetExecUsers` with no ids and `ClearExecUsers` agree.

Here is an example. Take a run whose list holds users A and B. Today, to end up with B and C, one can only call `AddExecUser(C)`, giving A, B, C, and A stays forever. With the new members, `SetExecUsers([B, C, C])` reduces the input to B, C and removes A's entry. B's entry stays as the same object with the same row, and C is added once, giving B, C. A second example: the stored list is B, B, A, and the input is [B]. The snapshot loop keeps the first B, removes the second B because B is already kept, and removes A because it is unwanted. Nothing needs adding, so the result is one entry for B.

The join entity needs some attention as well. `WorkResultExecUser` derives from ABP's non-generic `Entity`, which asks each entity to report its keys through `GetKeys`. An entry's identity is really the pair of run and user, and that pair is exactly what the new operations treat as "the same entry". I give it a `GetKeys` override that returns `WorkResultId` and `UserId`, and a short summary saying so. The EF mapping probably already uses that pair as the composite key. That still has to be checked against the DbContext configuration, but nothing I add depends on a different key.

Removal has a persistence side worth stating. Taking an entry out of the navigation collection leaves an orphaned dependent. EF Core deletes orphans of a required relationship when the unit of work saves, and the entry's `WorkResultId` is a non-nullable Guid, so the relationship is probably required. Also, like `AddExecUser` today, every one of these members works on whatever is loaded into `ExecUsers`. If a run is fetched without its details, the list is the initial empty one. `SetExecUsers` would then re-add users who already have rows. Callers must load the run with its executors before changing them. I mention this in the comment on the property rather than trying to detect it, because the aggregate cannot tell "not loaded" from "empty".

A few comments become wrong or incomplete and have to be fixed. The header says nothing about what can be done with the users, and it must now say they can be checked, listed, added, removed, replaced or cleared. It stays true that `SetStatus` is the only member raising a local event, because none of the new members raise one, and I keep that sentence. The summary on `ExecUsers` credited the empty list to `AddExecUser` alone, so it now speaks of the exec user members and says the list should be changed only through them. The summary on `AddExecUser` stays accurate as written.

Nothing that callers use today changes. The constructor, `Update`, `SetStatus`, `SetWorkRecordId`, `SetEndTime` and `AddExecUser` keep their signatures and effects. The enums and the transfer shapes are untouched. No stored column is added, so no migration is needed.

Tests should pin down the following. Adding the same user twice still gives one entry. `AddExecUsers` with repeats gives one entry per user, in input order. `RemoveExecUser` returns true and drops all entries for a listed user, and returns false and leaves the list alone for an unknown one. `SetExecUsers` keeps the existing entry object for a user who stays, removes unwanted users, adds new ones once, and collapses stored duplicates. `SetExecUsers` with an empty input and `ClearExecUsers` both end empty. `GetExecUserIds` returns a copy that does not change when the run does. Finally, `GetKeys` on an entry returns the run id and the user id in that order.

@@ -1,8 +1,9 @@
 /*
  * One execution of a work definition, with its timing, pauses, signature, workflow status and
  * executing users, plus the enums and transfer shapes around it. Code is set only in the
- * constructor, and Update rewrites the remaining core fields, TenantId included. SetStatus is the
- * only member shown here that raises a local event.
+ * constructor, and Update rewrites the remaining core fields, TenantId included. The executing
+ * users can be checked, listed, added, removed, replaced or cleared without touching the rest of
+ * the run. SetStatus is the only member shown here that raises a local event.
  */
 using Jalrinix.StandardWork.WorkDesign.Works;
 using Volo.Abp.Domain.Entities;
@@ -34,7 +35,9 @@
     public string Imei { get; set; }
     public Guid? WorkflowInstanceId { get; set; }
     /// <summary>
-    /// Starts as an empty list so AddExecUser can test and add without a null check.
+    /// Starts as an empty list so the exec user members can test, add and remove without a null
+    /// check. Change it only through those members so one user never appears twice. They work on
+    /// what is loaded here, so a run must be loaded with its executors before they are changed.
     /// </summary>
     public ICollection<WorkResultExecUser> ExecUsers { get; protected set; } = new List<WorkResultExecUser>();
 
@@ -69,16 +72,80 @@
     public void SetEndTime(DateTime endTime) => EndTime = endTime;
 
     /// <summary>
+    /// Tells whether the user is listed as executing this run.
+    /// </summary>
+    public bool HasExecUser(Guid userId) => ExecUsers.Any(x => x.UserId == userId);
+
+    /// <summary>
+    /// The ids of the executing users in the order they are held, as a copy that does not follow
+    /// later changes to the run.
+    /// </summary>
+    public IReadOnlyList<Guid> GetExecUserIds() => ExecUsers.Select(x => x.UserId).ToList();
+
+    /// <summary>
     /// Ignores a user who is already listed, so adding the same user twice leaves one entry. The
     /// entry stores this run's Id, so it must already be set.
     /// </summary>
     public void AddExecUser(Guid userId)
     {
-        if (ExecUsers.All(x => x.UserId != userId))
+        if (!HasExecUser(userId))
         {
             ExecUsers.Add(new WorkResultExecUser(Id, userId));
         }
     }
+
+    /// <summary>
+    /// Adds each user in turn through AddExecUser, so users already listed and repeats in the input
+    /// leave one entry each. New users keep the order they are given in.
+    /// </summary>
+    public void AddExecUsers(IEnumerable<Guid> userIds)
+    {
+        foreach (var userId in userIds)
+        {
+            AddExecUser(userId);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry for the user and returns whether there was any. Removing a user who is
+    /// not listed changes nothing and returns false.
+    /// </summary>
+    public bool RemoveExecUser(Guid userId)
+    {
+        var execUsers = ExecUsers.Where(x => x.UserId == userId).ToList();
+        foreach (var execUser in execUsers)
+        {
+            ExecUsers.Remove(execUser);
+        }
+
+        return execUsers.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes the listed users exactly the given ones. The first entry of a user who stays is kept
+    /// as it is, further entries of that user and entries of users no longer given are removed, and
+    /// new users are added once each in the given order. An empty input clears the list.
+    /// </summary>
+    public void SetExecUsers(IEnumerable<Guid> userIds)
+    {
+        var wantedUserIds = userIds.Distinct().ToList();
+        var keptUserIds = new HashSet<Guid>();
+
+        foreach (var execUser in ExecUsers.ToList())
+        {
+            if (!wantedUserIds.Contains(execUser.UserId) || !keptUserIds.Add(execUser.UserId))
+            {
+                ExecUsers.Remove(execUser);
+            }
+        }
+
+        AddExecUsers(wantedUserIds);
+    }
+
+    /// <summary>
+    /// Removes all executing users from this run.
+    /// </summary>
+    public void ClearExecUsers() => ExecUsers.Clear();
 
     /// <summary>
     /// Adds a WorkResultStateChangedEventData local event that carries this entity. ABP publishes
@@ -92,6 +159,9 @@
     }
 }
 
+/// <summary>
+/// One executing user of a run, identified by the run and the user together.
+/// </summary>
 public class WorkResultExecUser : Entity
 {
     public Guid WorkResultId { get; protected set; }
@@ -105,6 +175,14 @@
     {
         WorkResultId = workResultId;
         UserId = userId;
+    }
+
+    /// <summary>
+    /// The run id first, then the user id.
+    /// </summary>
+    public override object[] GetKeys()
+    {
+        return new object[] { WorkResultId, UserId };
     }
 }
 
